A graphic model whose class derives from one we already support contributes nothing to the operation records. Its entries are dropped silently, with no error to say so, and anyone who specialises a supported model only finds out when the records come up short.

Derived models should be recorded the way their closest supported ancestor is, both at the top level and inside containers. A type with its own registration keeps it, and a type with no supported ancestor still yields nothing. Existing derived models that record nothing today will start to appear, which is intended.

GetStrategyFor takes graphic.GetType() and does a single TryGetValue on the strategies dictionary. That lookup compares the exact runtime type, and the comment on the dictionary says so: a subclass of a mapped model is not matched and gets the empty strategy. So specialising a supported model, even just to add a property, switches off its recording. Nothing throws, because a miss is treated as a normal outcome, and the only symptom is missing entries.

The strategies themselves probably have no trouble with derived models. CastModel converts with graphic as TModel, which succeeds for any instance of TModel or of a class below it, and only then checks for null. A strategy that goes through CastModel can therefore already read a derived model. The restriction lives in the lookup alone, and that is where I want to lift it. I still have to check that no strategy compares GetType() itself or casts in some stricter way.

The plan is to try the runtime type first and then climb through BaseType until a type has an entry or the chain runs out. Take a type B that derives from a mapped type A and has no entry of its own. Under the present lines, TryGetValue(B) is false and the caller gets emptyStrategy. With the climb, B misses, A hits, and the caller gets the strategy registered for A. For an instance of A the first probe hits in both versions, so the result is the same object as before.

The other example is something with no mapped ancestor. GetStrategyFor accepts any Object, so a plain string is a legal argument. Today it misses once and gets the empty strategy. With the climb it tries String, then Object, whose BaseType is null, and the loop ends with the same empty strategy. The null argument check stays in front of the lookup, so GetType() is never called on null and the ArgumentNullException is unchanged.

I considered adding each derived type to the table instead. That repairs only the types someone remembers and leaves the same silent gap for the next one. Scanning the dictionary for any key assignable from the model is worse: if both a base and a class derived from it are mapped, the answer would depend on enumeration order, which Dictionary does not promise. Climbing from the bottom always finds the closest ancestor, so a more specific registration wins over a general one by construction. It follows base classes only, not interfaces, where there is no single closest match to pick.

The visible consequence is that derived models which fall through to the empty strategy today start producing entries. That is the point of the work, but a derived type may exist somewhere that is meant to stay silent. It can be registered explicitly with an EmptyOutput.EmptyStrategy, since an exact entry is found before any ancestor is considered. I want the dictionary comment to spell this out, because the table is where someone would look. The file header, the summary on GetStrategyFor and the dictionary comment all describe the old fallback in some form, so they need to be brought in line. A short remark at the conversion in CastModel is also worthwhile, because derived instances now really arrive there and nobody should tighten it to an exact type test.

Containers need no separate handling. The header describes container strategies calling BuildRecords, which looks up each child's strategy again, so a derived child benefits from the same lookup, and a derived container is walked as its mapped ancestor would be. The cost is one extra dictionary probe per inheritance level for types without an entry of their own. Class hierarchies are shallow, so I see no reason to remember resolved types, which would add mutable shared state to a table that is only filled in the static constructor.

Tests should pin down four things: a mapped type still returns the same strategy instance, a class derived one or two levels below a mapped type returns that ancestor's strategy, an unrelated object still returns a strategy that yields nothing, and null still throws. A derived model placed inside a container deserves a case too, checking that its entries show up in their input position among its siblings.

@@ -3,7 +3,8 @@
  * string and int pairs. GetStrategyFor is the entry point; container strategies such as the group
  * one call BuildRecords, which looks up each child's strategy again and concatenates the results,
  * so nested containers are walked recursively. The table is built once in the static constructor
- * and shared by all instances. Unmapped types fall back to a strategy that yields nothing.
+ * and shared by all instances. A type without an entry of its own uses the strategy of its nearest
+ * mapped base class; types with no mapped base class fall back to a strategy that yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace OperationRecordStrategies {
     abstract class GraphicStrategy {
         /// <summary>
-        /// Keyed by exact runtime type, so a subclass of a mapped model is not matched and gets the
-        /// empty strategy.
+        /// Keyed by model type. An entry also covers the subclasses of that model, unless a subclass
+        /// or a class in between has an entry of its own. To keep a subclass of a mapped model out of
+        /// the records, map it to an EmptyOutput.EmptyStrategy.
         /// </summary>
         private static readonly Dictionary<Type, GraphicStrategy> strategies;
         private static readonly Object emptyStrategy = new EmptyOutput.EmptyStrategy();
@@ -41,18 +43,29 @@
         }
         
         /// <summary>
-        /// Throws on null; otherwise it never returns null, because a missed lookup returns the
-        /// shared empty strategy.
+        /// Returns the strategy mapped to the graphic's runtime type or, failing that, to its nearest
+        /// mapped base class. Throws on null; otherwise it never returns null, because a missed
+        /// lookup returns the shared empty strategy.
         /// </summary>
         public static GraphicStrategy GetStrategyFor(Object graphic) {
             if (graphic == null) {
                 throw new ArgumentNullException(nameof(graphic));
             }
-            GraphicStrategy strategy;
-            if (!strategies.TryGetValue(graphic.GetType(), out strategy)) {
-                return (GraphicStrategy)emptyStrategy;
+            return FindNearestStrategy(graphic.GetType());
+        }
+
+        /// <summary>
+        /// Climbs from the given type towards Object and stops at the first mapped type, so the most
+        /// specific entry wins. Only base classes are followed; interfaces are not considered.
+        /// </summary>
+        private static GraphicStrategy FindNearestStrategy(Type modelType) {
+            for (Type type = modelType; type != null; type = type.BaseType) {
+                GraphicStrategy strategy;
+                if (strategies.TryGetValue(type, out strategy)) {
+                    return strategy;
+                }
             }
-            return strategy;
+            return (GraphicStrategy)emptyStrategy;
         }
 
         /// <summary>
@@ -63,6 +76,8 @@
             if (graphic == null) {
                 throw new ArgumentNullException(nameof(graphic));
             }
+            // Must accept subclasses of TModel as well: GetStrategyFor hands a derived model to the
+            // strategy of its nearest mapped base class.
             TModel model = graphic as TModel;
             if (model == null) {
                 throw new ArgumentNullException("cannot convert to " + typeof(TModel));
